A page that lists rows for multiple selection cannot let its data say which ones start out ticked. Binding only records each row's value, so a page whose query already knows which rows are chosen has to tick the boxes itself afterwards. Let a page optionally name a data column, CheckedField, that supplies the initial state. Columns that don't use it should behave exactly as now.

When a row binds, DataBindingHandler reads one thing from it: the DataField value, which it converts to a string and stores as the "associated" attribute. It never touches Checked. If the query also returns a flag saying that a row is already chosen, that flag is ignored, and the page has to match rows to checkboxes a second time once the grid is bound. The handler already holds both the checkbox and its row, so it is the natural place to apply the flag.

I make the option a settable property, like Mandatory, and not a constructor argument. Pages build this column with four arguments (group name, field, title, mandatory), and those calls should keep compiling without another overload. It holds a column name, as DataField does, so a page only has to set it before binding. The alternative, a list of preselected values, would still make each page collect those values first, which is the very work I want to spare it.

Take a row with id 7 and an integer column "assigned" holding 1. At present the handler sets "associated" to "7" and leaves the box as it was, and it does the same when "assigned" is 0. With CheckedField set to "assigned", "associated" is still "7", but the box is ticked for 1 and unticked for 0. With CheckedField left null or empty, the handler returns right after writing the attribute, so existing pages get the same result. Pages that read SelectedValue should then probably pick up the preselected rows like any others, though that is worth confirming.

A database NULL needs its own rule, because an outer join will often produce one and Convert.ToBoolean throws on DBNull. I treat it as unticked. Other values go through Convert.ToBoolean, so booleans, numbers and the text "True" or "False" work, while a string such as "1" raises a FormatException. I prefer that to guessing at text, and the property comment says which values are accepted. A misspelled column name also fails, from the DataRowView indexer, just as a wrong DataField does. Since the flag assigns Checked both ways, binding again resets the box to what the data says. The existing early return for a missing DataItem comes first, so a row without data is never touched and whatever the user ticked there is left alone.

A test should bind a small DataView with a flag column containing true, false and DBNull, and check that only the first box is ticked and that all three keep their "associated" values. A second case should bind the same view without setting CheckedField and confirm that no box is ticked, and a third should use integer flags of 0 and 1. It is also worth checking a postback on a real page, to be sure that a box the user unticks is not ticked again unless the page itself rebinds.

@@ -23,6 +23,7 @@
 		private ArrayList multilist;
 		private int multiindex;
 		private bool mandatory;
+		private string checkedfield;
 		private LanmeFen.UI.FormTable.CheckBoxValidator validator;
 		
 		public MultiSelectColumn(string groupname, string field, string title, bool mandatory) 
@@ -45,6 +46,18 @@
 		{
 			get { return mandatory;}
 			set { mandatory=value;}
+		}
+
+		/// <summary>
+		/// Optional name of a data column that says whether a row starts out checked. Set it
+		/// before data binding. The column may hold booleans, numbers or the text "True" or
+		/// "False", and NULL counts as unchecked. When this is null or empty, binding leaves the
+		/// checked state alone.
+		/// </summary>
+		public string CheckedField
+		{
+			get { return checkedfield; }
+			set { checkedfield = value; }
 		}
 		/// <summary>
 		/// The setter hands the validator the current list reference. Initialize replaces that
@@ -221,9 +234,18 @@
 				return;
 			}
 			// The cast requires the grid to be bound to DataRowView items, such as a DataView.
-			String dataItem = Convert.ToString(((DataRowView)dgitem.DataItem)[DataField]);
+			DataRowView row = (DataRowView)dgitem.DataItem;
+			String dataItem = Convert.ToString(row[DataField]);
 
 			checkbox.Attributes.Add("associated", dataItem);
+
+			if (checkedfield == null || checkedfield.Length == 0) 
+			{
+				return;
+			}
+			// Convert.ToBoolean throws on DBNull, so a NULL flag is handled first.
+			object state = row[checkedfield];
+			checkbox.Checked = !Convert.IsDBNull(state) && Convert.ToBoolean(state);
 		}
 	}
 
